The dialer properties always fall back to a plain dialer for their engine type when nothing is set. A host or test that wants different dialers has to assign each of the three properties by hand. There is also no single call that puts all three back to their first-read state. Resetting today means nulling each property separately, and a reader on another thread can get null back in the short window after the lock is released.

It should be possible to supply one way of creating the dialers for each engine type, and to reset all three at once. A dialer property must never return null to a reader.

Each of the three dialer properties, RasDialer, WLanDialer and TMobileDialer, follows the same pattern. The getter takes _modulelock, and if the backing field is null it stores a new Dialer built with the matching DialerEngineType. The setter stores whatever it is given under the same lock. Assigning null is therefore already a way to get a fresh default dialer, and the tests rely on it: they assign Connecting.RasDialer = null so the next read builds a new one. The only thing a caller can change is the instance. The way a missing instance is created is fixed to new Dialer(type), written three times.

That becomes awkward as soon as someone wants different dialers for more than one engine type, or wants them back after a reset. A test harness or host has to assign every property itself, and it has to do that again after each point where something nulls a field. Nothing in this class records which dialers a caller would like to have. I want one optional hook, a function from DialerEngineType to IDialer, that every getter asks when its field is empty. I also want one call that empties all three fields so the hook is asked again on the next read.

Adding the reset exposes a weakness in the getters as they stand. The lock statement covers only the if and its assignment. The return of the field happens after the lock has been released. Today that mostly does no harm, because fields are rarely nulled while other threads read them. With a reset meant to be called at runtime, however, the order can be: thread A sees a non-null field and leaves the lock, thread B clears the field, and A then returns null. A caller doing Connecting.RasDialer.Dial(...) would fail on a null reference. So I move each return inside the locked block and give the lock a braced body. This also means the value a getter returns is the one it just checked or created, not whatever the field holds a moment later.

I do not want a separate factory per dialer, which the three properties might seem to suggest. One function keyed by DialerEngineType matches how the getters already tell the engines apart. It keeps the surface small: a single public property, DialerFactory, plus ResetDialers. A caller who only cares about one engine type can return null for the others. In that case the class falls back to new Dialer(type), exactly as it behaves today. I prefer that fallback over requiring a full factory, because it lets a test swap only the RAS dialer without rebuilding the WLAN and hotspot dialers.

The creation itself goes into one private helper, CreateDialer, which the three getters call while holding _modulelock. It calls the factory if one is set, and it uses a plain Dialer when there is no factory or the factory returns null. Reading _dialerfactory inside that helper without locking again is fine, because every caller already holds the lock. The DialerFactory property itself still takes _modulelock on get and set, like every other static member here.

Calling the factory under the lock has consequences that I need to write down rather than hide. The lock is reentrant on the same thread. A factory that reads Connecting.RasDialer while the RAS dialer is being created would find the field still null and call itself again without end. A factory that waits for another thread which needs _modulelock would deadlock. So the doc comment on DialerFactory says the factory must not read the dialer properties and must not block on such a thread. The comment on _modulelock now says the factory runs while the lock is held. The comment in RasHangup already explains that RasDialer takes the lock again under the outer lock. I extend it to say that a first read there also runs the factory under that lock.

If the factory throws, the exception leaves the getter and the field stays null. The next read asks the factory again. That seems right to me: there is no half-built state to clean up, and nothing is stored unless creation succeeded.

ResetDialers clears _rasdialer, _wlandialer and _tmobiledialer in one locked block, so no reader sees a mix of old and cleared fields. It does not touch the dialers it drops. Hanging up a connection needs a profile name and for WLAN an interface Guid, which this class does not have. A reset therefore leaves any open connection alone, the same way assigning null to a property does today. It also leaves the T-Mobile session alone. Ending that session already has its own path: assigning null to TMobileHSSession hangs up and detaches. Folding that into a dialer reset would mix two things a caller may want separately. The doc comment states this plainly.

The setters stay exactly as they are. An instance assigned through RasDialer = something still wins over the factory until it is replaced or cleared. Assigning null still means "create on next read", and now that creation goes through the factory when one is installed. Every existing caller keeps working. The example program reads RasDialer and calls Dial and GetIPaddresses. The tests assign null, call the hangup helpers and compare sessions. Without a factory all of these get a new Dialer of the same engine type as before.

Take a concrete case. With the present lines, suppose a test assigns Connecting.RasDialer = null and then reads Connecting.RasDialer. The read yields new Dialer(DialerEngineType.Ras). Reading WLanDialer yields new Dialer(DialerEngineType.WLanHS). Under the new lines, suppose DialerFactory is set to a function that returns a prepared fake for DialerEngineType.Ras and null for everything else, and ResetDialers is called. The next read of RasDialer returns the fake and stores it. The next read of WLanDialer returns new Dialer(DialerEngineType.WLanHS), because the factory declined. A second read of RasDialer returns the same fake without calling the factory again.

Second case: with no factory set, ResetDialers followed by a read of TMobileDialer gives new Dialer(DialerEngineType.TMobileHS). That is what the present code gives after TMobileDialer = null. If TMobileDialer was assigned a custom instance before the reset, that instance is gone afterwards and a default one is created.

The file header describes how the dialers come into being, so it has to change with them. It now says the dialers are created through DialerFactory when one is installed and as plain Dialer objects otherwise. It also says ResetDialers drops all three.

A test should pin down several things. The factory is asked exactly once per engine type until a reset or a null assignment. A null result from the factory falls back to a Dialer for that engine type. An instance assigned through a setter is returned in preference to the factory. After ResetDialers each property asks the factory again. ResetDialers leaves GetTMobileDialerSession returning the same session as before. Finally, a factory that throws leaves the property empty, so a later read with a working factory succeeds.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide dialer instances and the single TMobileHSSession, which are used from several
  * threads, so every access is guarded by one lock, _modulelock. The RAS, WLAN and TMobileHS
- * dialers are created on first read and can be replaced through their setters. The hangup helpers
+ * dialers are created on first read, through DialerFactory when one is installed and as plain
+ * Dialer objects otherwise; they can be replaced through their setters, and ResetDialers drops all
+ * three so that the next read creates them again. The hangup helpers
  * build a DialParameter and call the matching dialer while holding the lock. The session property
  * creates the session on demand, and setting it to null hangs up and detaches the current session
  * before clearing it.
@@ -17,6 +19,57 @@
     public static class Connecting
     {
         /// <summary>
+        /// Optional factory that RasDialer, WLanDialer and TMobileDialer ask whenever they have to
+        /// create their instance. It receives the engine type of the requested dialer; when it is
+        /// null, or returns null for an engine type, a plain Dialer for that engine type is created.
+        /// The factory runs while _modulelock is held, so it must not read the dialer properties of
+        /// this class and must not wait for another thread that needs this lock.
+        /// </summary>
+        public static Func<DialerEngineType, IDialer> DialerFactory
+        {
+            get
+            {
+                lock (_modulelock)
+                    return _dialerfactory;
+            }
+            set
+            {
+                lock (_modulelock)
+                    _dialerfactory = value;
+            }
+        }
+        private static Func<DialerEngineType, IDialer> _dialerfactory = null;
+
+        /// <summary>
+        /// Drops the RAS, WLAN and T-Mobile dialer instances so that the next read of each property
+        /// creates it again, through DialerFactory when one is set. Open connections are not hung
+        /// up and the T-Mobile session is left untouched.
+        /// </summary>
+        public static void ResetDialers()
+        {
+            lock (_modulelock)
+            {
+                _rasdialer = null;
+                _wlandialer = null;
+                _tmobiledialer = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the dialer for the given engine type; must be called with _modulelock held.
+        /// If the factory throws, nothing is stored and the next read tries again.
+        /// </summary>
+        private static IDialer CreateDialer(DialerEngineType engineType)
+        {
+            IDialer dialer = null;
+            if (_dialerfactory != null)
+                dialer = _dialerfactory(engineType);
+            if (dialer == null)
+                dialer = new Dialer(engineType);
+            return dialer;
+        }
+
+        /// <summary>
         /// Obtain the instance of type IDialer for establishing a RAS connection.
         /// </summary>
         public static IDialer RasDialer
@@ -24,9 +77,11 @@
             get
             {
                 lock (_modulelock)
+                {
                     if (_rasdialer == null)
-                        _rasdialer = new Dialer(DialerEngineType.Ras);
-                return _rasdialer;
+                        _rasdialer = CreateDialer(DialerEngineType.Ras);
+                    return _rasdialer;
+                }
             }
             set
             {
@@ -45,9 +100,11 @@
             get
             {
                 lock (_modulelock)
+                {
                     if (_wlandialer == null)
-                        _wlandialer = new Dialer(DialerEngineType.WLanHS);
-                return _wlandialer;
+                        _wlandialer = CreateDialer(DialerEngineType.WLanHS);
+                    return _wlandialer;
+                }
             }
             set
             {
@@ -65,9 +122,11 @@
             get
             {
                 lock (_modulelock)
+                {
                     if (_tmobiledialer == null)
-                        _tmobiledialer = new Dialer(DialerEngineType.TMobileHS);
-                return _tmobiledialer;
+                        _tmobiledialer = CreateDialer(DialerEngineType.TMobileHS);
+                    return _tmobiledialer;
+                }
             }
             set
             {
@@ -96,7 +155,8 @@
                 dp.DialProtocolFileName = DialProtocolFileName;
                 // RasDialer takes _modulelock again, which is allowed because the lock is
                 // reentrant on the same thread; the whole hangup therefore runs under the lock and
-                // blocks other dialer and session access until it returns.
+                // blocks other dialer and session access until it returns. If RasDialer has to
+                // create the dialer first, DialerFactory runs under this lock as well.
                 return RasDialer.Hangup(dp, null);
             }
         }
@@ -162,7 +222,8 @@
         }
         /// <summary>
         /// The one lock shared by every static member here; it is taken around each read and write
-        /// of the dialers and the session.
+        /// of the dialers, the dialer factory and the session. DialerFactory is called while it is
+        /// held, so a factory must not block on another thread that needs this lock.
         /// </summary>
         static object _modulelock = new object();
         internal static TMobileHSSession TMobileHSSession
